The run mode and the listening port can only be chosen through the IsService and Port settings. Main takes no arguments and OnStart ignores its own, so running the server once on the desktop, or on another port, means editing the configuration and later restoring it.

Let /app and /service on the command line override IsService, and /port:N override Port for that run, with /port:N also accepted as a service start parameter. Unusable or unknown options should be logged and ignored. Without options, both settings must work as they do now.

The host decides two things at startup: whether it is a desktop application or a service, and which port it listens on. Both come only from configuration. Main is declared without parameters, so anything typed after the executable name is lost, and OnStart receives an args array that it never reads. Whoever wants a different mode or port for a single run has to change a setting that every later run will also pick up.

The mode test compares the IsService setting with "0" and treats everything else as service. That makes the service branch the default, which suits an installed server but is awkward for someone at a desk who wants the form for a quick check. The port is read from the Port setting inside StartFunc, with 4089 as the fallback. Neither place has a hook for a value that belongs to this run only, and that is the gap I want to close.

I settle on three options: /app, /service and /port:N. The first two mirror the two branches that Main already has, so no new mode appears. I want both and not just /app, because a configuration left at "0" for desk use is as inconvenient for starting the service as the reverse is for starting the form. Each option simply outranks the matching setting.

One alternative would be to write the option values into the settings collections and leave the reading code alone. I reject that: the mode is read through Classes.AppConfiguration and the port through ConfigurationSettings, and the latter's collection is normally read-only. Other code may also read those settings, and it should probably keep seeing what the file says. Two static fields beside m_Net, one for the port and one for the mode, keep the override local to this class.

Main becomes Main(string[] args), which the runtime accepts as an entry point just as well. I read the options inside the existing try, after the unhandled exception handler is registered and directly before the mode is chosen. A failure there therefore ends up in the same catch as every other startup failure. The mode test turns into a bool that starts from the present comparison and is replaced only when a mode option was given, so without one the comparison decides exactly as it does today.

Take a configuration where IsService is "1" and a launch with /app. At present the argument goes nowhere, "1" == "0" is false and the service branch runs. With the new lines asApplication starts as false, m_ModeOption holds "/app", asApplication becomes true and the form branch runs. With IsService at "0" and /service on the command line the result flips the other way. With no arguments at all, m_ModeOption stays null and the setting alone decides.

For the port I feed the option into the existing path instead of building a second one. StartFunc reads the Port setting into val; if a port option is present, val is replaced by its decimal text before the check for a missing or empty value. Suppose Port is "4090" and the service is started with /port:5000. Today val is "4090" and the start parameter has no effect. Afterwards val becomes "5000", and the code that follows treats it like any configured value.

The option is stricter than the setting. The comment above the port code says that a Port of "70000" is cut down to 4464 by the ushort cast. I leave that behaviour alone, since an installation might conceivably rest on it, but I do not want to copy it into something new. So /port:70000 is refused, as are /port:0, /port:-5, /port:abc and a bare /port:, and each one produces a log entry. After a refusal the Port setting applies, or an earlier valid option if there was one.

Zero then works as the marker for no port option, because no accepted value can be zero. That spares a separate flag. The parsing helper returns 0 for everything it refuses, using int.Parse in a try with an empty catch, the same manner the comment describes for the setting. I stay with that and not a TryParse call because the log texts mention FW11, which suggests an old framework where int.TryParse probably does not exist.

OnStart is the second source of options. Start parameters typed in the service console or passed on a start command arrive there, and they are the natural way to try another port without touching the registered command line. I read them before StartThread is called, so the field is set before StartFunc can run on its thread. Since they are read after those of Main, a valid start parameter wins over a port on the command line.

The mode options make no sense at that point: once OnStart runs, the process is already a service. Accepting /app there silently would look as though it had worked. The reading function therefore takes a flag saying whether a mode option is allowed; Main passes true and OnStart passes false, and in the latter case the option is logged as ignored. A separate reader for each source would only duplicate the loop.

Unknown arguments are ignored with a log entry and do not stop the start. An existing installation could carry stray arguments that have been harmless so far, and refusing to start would break it. Option names are compared after lowering with the invariant culture, so /APP and /SERVICE work even under a culture that lowers the letter I differently. When an option is repeated, the last usable one counts, which falls out of the loop and is easy to explain.

The port override lives in a static field, so it lasts as long as the process does. For a service that is normally one start, because ServiceBase.Run returns after the service stops and the process then ends. I also log the port when it comes from an option. Someone looking at a server that is not listening where its configuration says should find the reason in the log. The opening comment describes how the mode is chosen, so it has to mention the options too.

Tests should pin down the precedence first: each mode option against both an agreeing and a contradicting IsService, and /port:5000 against a different Port. Next come the refusals, with 1 and 65535 accepted and 0 and 65536 refused, leaving the setting in force. A start parameter should beat a command-line port, and /app as a start parameter should change nothing except the log. The case that matters most is the empty argument list, which has to give the configured mode and the configured port.

@@ -1,6 +1,8 @@
 /*
  * Hosts the video conference server either as a Windows service or, when the IsService setting is
- * "0", as a desktop application with a main form. Both modes share StartFunc, which starts
+ * "0", as a desktop application with a main form. The command-line options /app and /service take
+ * precedence over that setting, and /port:N takes precedence over the Port setting. A service also
+ * accepts /port:N among its start parameters. Both modes share StartFunc, which starts
  * networking, and StopFunc, which shuts it down. As a service, OnStart and OnStop call them. As an
  * application, StartFunc runs before the form is shown, and StopFunc runs when the form closes.
  */
@@ -18,8 +20,9 @@
         }
 
 
-        // The main entry point for the process
-        static void Main()
+        // The main entry point for the process. The options /app, /service and /port:N override the
+        // IsService and Port settings for this run only.
+        static void Main(string[] args)
         {
             // An exception that escapes startup or the message loop is logged here, and then Main
             // returns and the process ends. The inner try keeps a failing log write from throwing
@@ -31,8 +34,17 @@
                 System.AppDomain domain = System.AppDomain.CurrentDomain;
                 domain.UnhandledException += new System.UnhandledExceptionEventHandler(UnhandledExceptionFunc);
 
-                // Any other value takes the service branch.
-                if (Classes.AppConfiguration.AppSettings["IsService"] == "0")
+                ReadOptions(args, true);
+
+                // Without a mode option the setting decides, and any value other than "0" takes the
+                // service branch.
+                bool asApplication = Classes.AppConfiguration.AppSettings["IsService"] == "0";
+                if (m_ModeOption != null)
+                {
+                    asApplication = (m_ModeOption == "/app");
+                }
+
+                if (asApplication)
                 {
                     lanvaria.LogServer.Log.Write("Starting VideoConfSrv as application FW11");
                     lanvaria.LogServer.Log.Write("Performing via CLR version " + System.Environment.Version.ToString());
@@ -128,6 +140,76 @@
         #region Common members
         static lanvaria.Tcp.TcpSocketProtocol m_Net = null;
 
+        // Port given by the /port:N option, or 0 when there is none.
+        static int m_PortOption = 0;
+
+        // "/app" or "/service" when that option was given, otherwise null.
+        static string m_ModeOption = null;
+
+        /// <summary>
+        /// Reads /app, /service and /port:N, in any letter case. The last usable option of a kind
+        /// wins. Unknown or unusable options are logged and ignored. modeAllowed is false for
+        /// service start parameters, which arrive after the mode has been chosen.
+        /// </summary>
+        static void ReadOptions(string[] args, bool modeAllowed)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i].ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                if (option == "/app" || option == "/service")
+                {
+                    if (modeAllowed)
+                    {
+                        m_ModeOption = option;
+                    }
+                    else
+                    {
+                        lanvaria.LogServer.Log.Write("Mode option ignored in start parameters : " + args[i]);
+                    }
+                }
+                else if (option.StartsWith("/port:"))
+                {
+                    int port = ParsePortOption(option.Substring("/port:".Length));
+                    if (port != 0)
+                    {
+                        m_PortOption = port;
+                    }
+                    else
+                    {
+                        lanvaria.LogServer.Log.Write("Port option ignored, 1 to 65535 expected : " + args[i]);
+                    }
+                }
+                else
+                {
+                    lanvaria.LogServer.Log.Write("Unknown option ignored : " + args[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the port number in val, or 0 when val is not a number from 1 to 65535.
+        /// </summary>
+        static int ParsePortOption(string val)
+        {
+            int port = 0;
+            try
+            {
+                port = int.Parse(val);
+            }
+            catch { }
+
+            if (port < 1 || port > 65535)
+            {
+                return 0;
+            }
+            return port;
+        }
+
         static void StartFunc()
         {
             lanvaria.LogServer.Log.Write("  --> StartFunc");
@@ -137,6 +219,12 @@
             // ushort cast keeps only the low 16 bits, so "70000" becomes 4464.
             int port = 4089;
             string val = System.Configuration.ConfigurationSettings.AppSettings["Port"];
+            // A /port:N option replaces the setting. It is already known to be within range.
+            if (m_PortOption != 0)
+            {
+                val = m_PortOption.ToString();
+                lanvaria.LogServer.Log.Write("Port taken from the /port option : " + val);
+            }
             if (val == null || val == "")
             {
                 val = port.ToString();
@@ -181,6 +269,10 @@
 
         protected override void OnStart(string[] args)
         {
+            // Read before the thread starts, so that StartFunc sees the port. A port given here
+            // wins over one from the command line of the process.
+            ReadOptions(args, false);
+
             // Passes StartFunc as a delegate to ResourceCounter.StartThread instead of calling it
             // directly, as application mode does.
             lanvaria.Service.ResourceCounter.StartThread(new System.Threading.ThreadStart(StartFunc));
